In the fournisseur tab of the setup editor, the keyboard offers no way to move between the sub tabs. Hotkeys only reach the active sub tab, so anyone entering data must take the mouse to change sub tab. Ctrl+Page Down should select the next visible sub tab and Ctrl+Page Up the previous one, in display order and wrapping at the ends. Hidden sub tabs are skipped. If the active sub tab uses the key itself, that use wins. An open table edit must be committed before its sub tab is left. Other keys behave as today.

HandleHotKey has a single statement today: it hands the event to ActiveViewModel and returns whatever comes back. The comment above it says that only the active sub tab sees hotkeys. That is right for keys that act on a table, but it means nobody handles a key that concerns the group of sub tabs as a whole. A single sub tab is a poor place for it, because its job is its own content and not its neighbours.

The container is the natural owner. It already exposes ContainerListCollectionView, and it holds ActiveViewModel, whose setter does the work of a switch. What is missing is only the step from a key press to the right neighbour. I choose Ctrl+Page Down and Ctrl+Page Up because they are a common convention for moving between tabs. I avoid Ctrl+Tab, since a WPF TabControl already reacts to it and the setup editor probably has an outer row of tabs that would compete for it.

The order of the two handlers matters. The active sub tab keeps the first chance at every key, and only when it returns false does the container look at the event. If one of the sub tabs already uses Ctrl+Page Down for its table, it goes on working exactly as now and no switch takes place. Asking the container first would silently take a key away from a table, which is a worse surprise than a shortcut that does nothing in one place.

For the modifier I compare for equality with ModifierKeys.Control instead of testing the flag. Ctrl+Shift+Page Down is often a selection gesture, and it should not switch tabs by accident. With the equality test, every combination other than plain Ctrl still ends in false after the sub tab has declined it, which is the result it gives today. The same is true for Ctrl with any key other than the two paging keys.

To find the neighbour I use the collection view and not the FournisseurSubTab enum values. Adding one to the enum would be shorter, but it would happily land on a sub tab that is hidden, and it would tie the keyboard order to the numeric values. The view holds the visible sub tabs in display order, so Count, IndexOf and GetItemAt give the step directly. The new documentation on the property states this, since the keyboard now depends on it.

Take three visible sub tabs with the first one active, so its index is 0. On Ctrl+Page Down the present code asks that sub tab, gets false if it has no use for the key, and returns false; nothing moves. With the new code the target is (0 + 1 + 3) % 3, which is 1, so the second sub tab becomes active and the method returns true. On Ctrl+Page Up the target is (0 - 1 + 3) % 3, which is 2, so the selection wraps to the last one. Adding the count before the modulo is what keeps that value from going negative.

Now suppose the middle sub tab is hidden. The view then has a count of 2, and the step from index 0 goes to index 1, which is the third sub tab. No extra visibility check is needed. If only one sub tab is visible and it is active, the target equals the current index, and the method returns false without committing or switching anything. An empty view also returns false, before the modulo could divide by zero.

The awkward case is an active sub tab that has itself been hidden. IndexOf then gives -1. The plain formula would still work forwards, since (-1 + 1 + 3) % 3 is 0, but backwards it gives (-1 - 1 + 3) % 3, which is 1 and not the last index. So I treat a missing index separately: forwards goes to the first visible sub tab and backwards to the last. That also gives the user a way out of a sub tab that is no longer listed.

Open edits need the most care. The summary on CommitTableEditBeforeClose says that only the active sub tab is committed and the others are assumed to have no open edit. A mouse click on another tab probably moves the focus and ends a cell edit on the way, but a hotkey moves no focus by itself. Without a commit, the user could leave a half-typed cell behind in a sub tab that the later commit skips. I therefore call CommitTableEditBeforeClose before changing ActiveViewModel, while the sub tab being left is still the active one, and I extend the summary to explain why.

For the switch itself I assign ActiveViewModel and not ActiveFournisseurSubTab. The ActiveViewModel setter calls StoreActiveTableFilter before it replaces activeViewModel, so the filter is saved while the old sub tab is still current. Going through the enum property probably changes the enum first, and then the saving might run against the new value. A short comment in the setter records this choice, because either property looks equally good from outside.

HandleHotKey returns true when a switch takes place, which follows its existing contract of reporting whether the key was processed. I do not set e.Handled here; the caller probably does that from the return value, and this should be checked, because a data grid could otherwise also page its rows. It is also worth checking that the surrounding editor does not already claim these two keys before they arrive here.

Tests should pin down the step in both directions, the wrap at both ends, the skipping of a hidden sub tab, and the two directions out of a hidden active one. They should also show that a key claimed by the active sub tab causes no switch, that Ctrl+Shift with a paging key causes none, and that a single visible sub tab yields false. The last one to have is the order: the commit reaches the sub tab being left before ActiveViewModel changes.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Tab that groups three sub tabs (SFO, SFO init, group relation). Key handling, commits and the
-/// data contract all follow whichever sub tab is active.
+/// data contract all follow whichever sub tab is active. Ctrl+Page Down and Ctrl+Page Up step
+/// through the visible sub tabs, unless the active sub tab uses these keys itself.
 /// </summary>
 public class FournisseurContainerViewModel : ContainerViewModelBase<SetupEditorTab>
 {
@@ -79,6 +80,10 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Gets the visible sub tabs in display order. Stepping through the sub tabs by keyboard
+	/// follows this view, so hidden sub tabs are skipped.
+	/// </summary>
 	public ListCollectionView ContainerListCollectionView { get; }
 
 	public override int SortIndex => (int)ContainerValue;
@@ -117,7 +122,8 @@
 			if (ActiveViewModel != value)
 			{
 				// The current table filter is saved before the active sub tab changes, so that it
-				// can be restored for the sub tab being left.
+				// can be restored for the sub tab being left. Stepping by keyboard assigns this
+				// property, and not ActiveFournisseurSubTab, to keep that order.
 				SetupEditorViewModel.StoreActiveTableFilter();
 				activeViewModel = value;
 				// A null value clears the active view model and leaves ActiveFournisseurSubTab
@@ -196,14 +202,32 @@
 	#region Hotkeys
 
 	/// <summary>
-	///    Handle an incoming key event and checks wether it needs to be processed by this viewmodel
+	///    Handle an incoming key event and checks wether it needs to be processed by this viewmodel.
+	///    Ctrl+Page Down selects the next visible sub tab, Ctrl+Page Up the previous one.
 	/// </summary>
 	/// <param name="e"></param>
-	/// <returns></returns>
+	/// <returns>True if the active sub tab processed the key or another sub tab was selected.</returns>
 	public override bool HandleHotKey(KeyEventArgs e)
 	{
-		// Only the active sub tab sees hotkeys. Hidden sub tabs never receive them.
-		return ActiveViewModel.HandleHotKey(e);
+		// Only the active sub tab sees hotkeys. Hidden sub tabs never receive them. The active
+		// sub tab goes first, so a key that it uses itself never switches sub tabs.
+		if (ActiveViewModel.HandleHotKey(e))
+		{
+			return true;
+		}
+
+		// Only Ctrl on its own counts. Combinations with Shift or Alt are left alone.
+		if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+		{
+			return false;
+		}
+
+		return e.Key switch
+		{
+			Key.PageDown => StepActiveSubTab(1),
+			Key.PageUp => StepActiveSubTab(-1),
+			_ => false,
+		};
 	}
 
 	/// <summary>
@@ -228,6 +252,49 @@
 
 	#endregion
 
+	#region Sub tab stepping
+
+	/// <summary>
+	/// Selects the visible sub tab next to the active one and wraps around at both ends.
+	/// </summary>
+	/// <param name="step">1 for the next sub tab, -1 for the previous one.</param>
+	/// <returns>True if another sub tab was selected, false if there is none to go to.</returns>
+	private bool StepActiveSubTab(int step)
+	{
+		int count = ContainerListCollectionView.Count;
+		if (count == 0)
+		{
+			return false;
+		}
+
+		int currentIndex = ContainerListCollectionView.IndexOf(ActiveViewModel);
+		int targetIndex;
+		if (currentIndex < 0)
+		{
+			// The active sub tab is hidden itself, so stepping enters the list from its start or end.
+			targetIndex = step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			targetIndex = (currentIndex + step + count) % count;
+		}
+
+		if (targetIndex == currentIndex)
+		{
+			return false;
+		}
+
+		var target = (ContainerViewModelBase<FournisseurSubTab>)ContainerListCollectionView.GetItemAt(targetIndex);
+
+		// A hotkey does not move the focus, so an open table edit has to be committed here, while
+		// the sub tab being left is still the active one.
+		CommitTableEditBeforeClose();
+		ActiveViewModel = target;
+		return true;
+	}
+
+	#endregion
+
 	#region Cleanup
 
 	/// <summary>
@@ -248,6 +315,7 @@
 
 	/// <summary>
 	/// Only the active sub tab is committed. Other sub tabs are assumed to have no open edit.
+	/// Stepping by keyboard calls this before it leaves a sub tab, so that this stays true.
 	/// </summary>
 	internal override void CommitTableEditBeforeClose()
 	{
